Cost centre names and codes are handled inconsistently when turning lookups into picker models. For plain cost centres, the name and code are cut out of the "Name (Code)" text at the first brackets. A name that contains its own brackets is split in the wrong place. A value with no brackets depends on whatever the string extension returns. For cart allocations, the display text is pasted together blindly and shows " (S01)" or "Sales ()" when a part is missing. Both should follow one rule: the closing bracketed part is the code, and display text drops parts that are missing.

Two of the four success mappers in this class deal with cost centres, and they go opposite ways. CostCenterListToSuccess receives a generic Id and Value pair and has to take the name and the code out of one string. CartCostCenterListToSuccess receives the name and code as separate fields and has to put them back together for DisplayValue. Neither direction has a rule of its own. The parsing borrows SubstringBetween from the extensions namespace. The joining is plain string concatenation.

On the parsing side, Name is SubstringBetween with an empty start marker and "(" as end marker, then trimmed. Code is SubstringBetween between "(" and ")". If that extension cuts at the first occurrence of each marker, as its name suggests, a value such as "Sales (North) (S01)" probably gives Name "Sales" and Code "North". The real code, "S01", is lost. A value that has no brackets at all, such as "Sales", gets whatever the extension returns when a marker is missing. That behaviour belongs to the extension, not to this mapper, and nothing here states it. Code is also not trimmed, so "Sales ( S01 )" keeps the spaces inside the code.

On the joining side, DisplayValue is data.Name + " (" + data.Code + ")". The existing comment already admits that a null Name gives " (S01)". By the same logic a null Code gives "Sales ()", and both null give " ()". The user sees these strings in a picker, so a stray leading space or an empty pair of brackets is a visible flaw.

What I want is to state the "Name (Code)" form once in this class and use that one statement in both directions. I will add two private static helpers at the end of the class. SplitCostCenterValue takes the raw value and produces a name and a code. FormatCostCenterDisplay takes a name and a code and produces the display text. Both stay private, so the public surface is unchanged. Every call in the repository still compiles and gets the same Result types, flags, messages and failure types. Only the text inside two fields changes, and only for the inputs described above.

For the split, the code is the bracketed part that closes the value. The method trims the value. If the value does not end with ")", it is all name and the code is empty. Otherwise it scans backwards from the last character, counting closing brackets up and opening brackets down, and stops where the count returns to zero. That position is the opening bracket that pairs with the final ")". The name is everything before it, trimmed. The code is everything between the brackets, trimmed.

Matching depth is better than a plain LastIndexOf('('). A code that contains brackets, as in "Sales (A(B))", still gives Name "Sales" and Code "A(B)". LastIndexOf would give "Sales (A" and "B)". If the scan never returns to zero, as in "Sales S01)", there is no matching opening bracket and the whole trimmed value becomes the name.

I considered keeping SubstringBetween and only fixing the cases around it, for example by checking for "(" before calling it. That would still cut at the first bracket. It would also leave the rule split between this mapper and an extension whose edge-case behaviour the mapper cannot rely on. The string is short and the rule is simple, so a small explicit scan is clearer than building on the extension. The using directive for the extensions namespace stays where it is. Dropping it is not part of this task.

For the display, FormatCostCenterDisplay trims both parts and treats null as empty. If the code is empty, it returns just the name. If only the name is empty, it returns the code in brackets with no leading space. Otherwise it returns name, space, bracketed code. Both empty gives an empty string, which matches the empty-string fallbacks used for every other text field here. The allocation's own Name and Code fields keep their current ?? "" treatment without trimming. Only DisplayValue goes through the helper. I do not want to change stored values that later calls may send back with the CartId and ItemNumber.

CostCenter.DisplayValue stays the whole Value with its null fallback, as it is now. Its Group also stays computed from the whole Value. Grouping comes from the start of the text, and the name is at the start, so routing Group through the parsed name would change little except for leading whitespace. It is not part of this task. The allocation's Group stays computed from Name, as before.

Here are some concrete values.

For a cost centre with Value "Sales (North) (S01)":
- Today, probably: Name "Sales", Code "North".
- New lines: Name "Sales (North)", Code "S01", DisplayValue still "Sales (North) (S01)".

For Value "Marketing":
- Today: Name and Code depend on the extension.
- New lines: Name "Marketing", Code "".

For Value "  Sales ( S01 )  ":
- New lines: Name "Sales", Code "S01".

For a null Value:
- Today: empty strings through the null-conditional and ?? operators.
- New lines: still empty strings, because the split starts from empty outputs and returns early for null or whitespace.

For an allocation with Name "Sales" and Code "S01", DisplayValue stays "Sales (S01)", so the normal case is unchanged.

The missing-part cases change:

| Name | Code | Today | New |
|---|---|---|---|
| null | "S01" | " (S01)" | "(S01)" |
| "Sales" | null | "Sales ()" | "Sales" |
| "Sales " | "S01" | "Sales  (S01)" (two spaces) | "Sales (S01)" |

In the last row, the Name field itself still holds "Sales " untrimmed.

The comments have to follow the code. The loop comment in CostCenterListToSuccess describes the SubstringBetween cuts and the null-conditional chain, so it has to describe the split instead. The loop comment in CartCostCenterListToSuccess says a null Name gives " (S01)", which becomes false. The class header should mention that the "Name (Code)" form lives in two private helpers. CostCenterListToSuccess has no summary today, so I will give it one like its neighbours. The allocation mapper's summary gains a sentence pointing at the shared display rule.

I will declare the outputs of the split as plain locals before the object initializer, not with out var. That keeps to the language level the file already uses, where ?. and ?? are the newest features. The locals are called name and code inside the foreach. No other loop in the same method uses those names.

A test should pin down the split for these inputs:
- a plain "Name (Code)" value
- a name with its own brackets
- a code with nested brackets
- a value without brackets
- a value ending in ")" with no matching "("
- "()" on its own, which gives two empty strings
- surrounding and inner whitespace
- null

For the allocation, it should check DisplayValue for each null and empty combination of Name and Code. It should also check that Name and Code are still copied untrimmed with their empty fallbacks, and that Amount, Percentage, CartId and ItemNumber pass through unchanged.

The failure mappers and the company and business unit mappers are untouched. Their "Response was empty" result for a null list stays exactly as it is.

@@ -4,8 +4,9 @@
  * mapper returns a failed Result with "Response was empty" for a null list. Otherwise it maps
  * every entry in order, turns null text into empty strings and asks PickerGroupHelper for a group
  * value from the entry's name. Each failure mapper wraps a failure type, an optional exception and
- * a user message with no data. The methods are static and independent, so call order does not
- * matter.
+ * a user message with no data. Cost centre names and codes are split and joined by two private
+ * helpers at the end of the class, so the "Name (Code)" form is read and written in one place.
+ * The methods are static and independent, so call order does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,11 @@
 
 
 
+        /// <summary>
+        /// Cost centres arrive as generic pairs of Id and Value, where Value has the form
+        /// "Name (Code)". Value stays whole as display text and grouping input, and is split into
+        /// Name and Code by SplitCostCenterValue.
+        /// </summary>
         public static Result<List<CostCenter>> CostCenterListToSuccess(List<Services.Models.Generic.KeyValueIntStr> response)
         {
             if (response == null) return new Result<List<CostCenter>>(false, false, null, "Response was empty");
@@ -113,16 +119,21 @@
 
             foreach (var data in response)
             {
-                // One Value string feeds three fields. DisplayValue keeps it whole, Name is what
-                // SubstringBetween returns for an empty start marker and "(" as end marker, then
-                // trimmed, and Code is what it returns between "(" and ")". When Value is null,
-                // the ?. skips both the cut and Trim and ?? gives an empty string.
+                // DisplayValue keeps Value whole. Name and Code come from splitting it in the
+                // "Name (Code)" form: the bracketed part that closes the value is the code and
+                // everything before it, trimmed, is the name. So "Sales (North) (S01)" gives Name
+                // "Sales (North)" and Code "S01". A value without such a part is all name with an
+                // empty code, and a null Value gives empty strings throughout.
+                string name;
+                string code;
+                SplitCostCenterValue(data.Value, out name, out code);
+
                 result.Add(new CostCenter()
                 {
                     Id = data.Id,
                     DisplayValue = data.Value ?? "",
-                    Name = data.Value?.SubstringBetween("", "(").Trim() ?? "",
-                    Code = data.Value?.SubstringBetween("(", ")") ?? "",
+                    Name = name,
+                    Code = code,
                     Group = PlatformHelpers.PickerGroupHelper.GetGroupingValue(data.Value ?? "")
                 });
             }
@@ -146,7 +157,8 @@
 
         /// <summary>
         /// Allocations split a cart item across cost centres by Amount and Percentage. CartId and
-        /// ItemNumber are copied unchanged alongside them.
+        /// ItemNumber are copied unchanged alongside them. DisplayValue is built from Name and Code
+        /// by FormatCostCenterDisplay, the counterpart of the split used for plain cost centres.
         /// </summary>
         public static Result<List<CostCenterAllocation>> CartCostCenterListToSuccess(List<Services.Models.Shared.CostCenterAllocation> response)
         {
@@ -157,13 +169,14 @@
 
             foreach (var data in response)
             {
-                // DisplayValue joins name and code without the ?? fallbacks used for the other
-                // fields, and C# concatenation treats null as empty text. So Name "Sales" and Code
-                // "S01" give "Sales (S01)", and a null Name gives " (S01)".
+                // DisplayValue joins the trimmed name and code in the "Name (Code)" form. A missing
+                // code leaves the name alone and a missing name leaves the bracketed code alone,
+                // so Name "Sales" and Code "S01" give "Sales (S01)", a null Name gives "(S01)" and
+                // a null Code gives "Sales". Name and Code themselves keep their untrimmed text.
                 result.Add(new CostCenterAllocation()
                 {
                     Id = data.Id,
-                    DisplayValue = data.Name + " (" + data.Code + ")",
+                    DisplayValue = FormatCostCenterDisplay(data.Name, data.Code),
                     Amount = data.Amount,
                     Code = data.Code ?? "",
                     Name = data.Name ?? "",
@@ -187,5 +200,74 @@
         {
             return new Result<List<CostCenterAllocation>>(false, false, null, userMessage, failureType, exception);
         }
+
+
+
+
+
+        /// <summary>
+        /// Splits a cost centre value of the form "Name (Code)" into its name and code. Only a
+        /// bracketed part that closes the value counts as the code, and it starts at the opening
+        /// bracket that pairs with the final ")", so brackets inside the name stay with the name
+        /// and brackets inside the code stay with the code. A value without such a part is all
+        /// name with an empty code. Both results are trimmed, and null or blank gives two empty
+        /// strings.
+        /// </summary>
+        private static void SplitCostCenterValue(string value, out string name, out string code)
+        {
+            name = "";
+            code = "";
+
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            var trimmed = value.Trim();
+
+            if (!trimmed.EndsWith(")", StringComparison.Ordinal))
+            {
+                name = trimmed;
+                return;
+            }
+
+            var depth = 0;
+            var openIndex = -1;
+
+            for (var i = trimmed.Length - 1; i >= 0; i--)
+            {
+                if (trimmed[i] == ')') depth++;
+                else if (trimmed[i] == '(') depth--;
+
+                if (depth == 0)
+                {
+                    openIndex = i;
+                    break;
+                }
+            }
+
+            if (openIndex < 0)
+            {
+                name = trimmed;
+                return;
+            }
+
+            name = trimmed.Substring(0, openIndex).Trim();
+            code = trimmed.Substring(openIndex + 1, trimmed.Length - openIndex - 2).Trim();
+        }
+
+
+        /// <summary>
+        /// Joins a cost centre name and code as "Name (Code)". Both parts are trimmed and null
+        /// counts as empty. Without a code only the name is returned, without a name only the
+        /// bracketed code, and with neither an empty string.
+        /// </summary>
+        private static string FormatCostCenterDisplay(string name, string code)
+        {
+            var trimmedName = name?.Trim() ?? "";
+            var trimmedCode = code?.Trim() ?? "";
+
+            if (trimmedCode.Length == 0) return trimmedName;
+            if (trimmedName.Length == 0) return "(" + trimmedCode + ")";
+
+            return trimmedName + " (" + trimmedCode + ")";
+        }
     }
 }
